In the data receive window, a school picked earlier stays selected after the user picks a different region, so the import settings pair one region with another region's school. Going back to the default receive level restores the account's own school code but keeps the picked school's name. The school code and name should always belong together and to the current region, so the user does not import for the wrong school.

The window keeps four related values in the view model: ImportDQDM and ImportDQMC for the region, ImportXXDM and ImportXXMC for the school. SetDataByRegionInfo writes only the first two, and its own comment says that an earlier school selection stays in place. The default level, which sets TransferType to 逐级接收, restores the region pair and ImportXXDM from the account, but never touches ImportXXMC or the text of lblSchoolNameValue. Both are the same fault: part of the selection moves and the rest stays behind.

Take a school with code 1101010001 and name "School A" in region 110101. If the user then picks region 120101, the present lines leave ImportDQDM at 120101 with ImportXXDM still 1101010001 and "School A" still in the label. With the new lines the school code and name both become empty. If the user instead returns to the default level and the account's DWDM is 1101000000, ImportXXDM becomes 1101000000 today while ImportXXMC and the label still say "School A". Afterwards the name is the account's DWMC, matching the code.

I want the code and name written by one small private method, SetSchoolInfo, because the default-level fault comes from setting one without the other. For a region change I clear the school rather than fall back to the account's own DWDM, since that school need not lie in the picked region either. I also prefer clearing at the moment the region changes to checking the pair when the import starts: the user sees at once that a school has to be chosen again.

The comparison with ImportDQDM has to happen before the new region code is stored, otherwise it would never find a difference. Confirming the region that is already set keeps the school, so opening the region picker and accepting the same code costs the user nothing. A null selection still changes nothing. Under ConFigDB2 the default level still leaves all of these values alone, because the reset stays inside the existing condition. One visible consequence is that checking the default level now also fills the school name from the account, which for a region account is probably blank. The comments on both spots have to follow the new behaviour.

A test should pin down four cases: a different region empties both school values and the name label, the same region keeps them, a null region leaves everything as it was, and returning to the default level gives the account's DWDM together with its DWMC. Two things still have to be checked elsewhere: that the school code box follows ImportXXDM, which is probably a binding, and that starting an import for a specified school with an empty code asks for a school instead of running. The simplified main window creates this window and sets IsSimplified to true, and nothing here alters either step.

@@ -427,12 +427,13 @@
                 this.viewmodel.TransferType = TransferTypeEnum.逐级接收;
                 this.txtTip.Text = "数据接收时，只接收对应地区的报表数据。";
                 // Under the ConFigDB2 option the import codes are left as they are; otherwise
-                // checking the default level resets them to the account's own region and school.
+                // checking the default level resets them, together with their names, to the
+                // account's own region and school.
                 if (UserContext.Instance.DataBaseOption != DataBaseOptions.ConFigDB2)
                 {
                     viewmodel.ImportDQDM = UserContext.Instance.Account.DQDM;
                     viewmodel.ImportDQMC = this.lblReginNameValue.Text = UserContext.Instance.Account.DQMC;
-                    viewmodel.ImportXXDM = UserContext.Instance.Account.DWDM;
+                    SetSchoolInfo(UserContext.Instance.Account.DWDM, UserContext.Instance.Account.DWMC);
                 }
                 #endregion
             }
@@ -548,16 +549,32 @@
             this.Container.Children.Add(vm);
         }
         /// <summary>
-        /// Callback for the region picker. A null selection changes nothing, and a selection
-        /// updates only the region code and name, leaving any earlier school selection in place.
+        /// Callback for the region picker. A null selection changes nothing. A selection updates
+        /// the region code and name, and a region other than the current one also clears the
+        /// school, which belonged to the previous region.
         /// </summary>
         public void SetDataByRegionInfo(object ob, ModelRegionInfo regionInfo)
         {
             if (regionInfo != null)
             {
+                // Compared before ImportDQDM is overwritten below.
+                if (this.viewmodel.ImportDQDM != regionInfo.DQDM)
+                {
+                    SetSchoolInfo(string.Empty, string.Empty);
+                }
                 this.viewmodel.ImportDQDM = regionInfo.DQDM;
                 this.viewmodel.ImportDQMC = this.lblReginNameValue.Text = regionInfo.DQMC;
             }
+        }
+
+        /// <summary>
+        /// Writes the school code and name together, so that the name shown always belongs to the
+        /// code used for the import.
+        /// </summary>
+        private void SetSchoolInfo(string xxdm, string xxmc)
+        {
+            this.viewmodel.ImportXXDM = xxdm;
+            this.viewmodel.ImportXXMC = this.lblSchoolNameValue.Text = xxmc;
         }
 
         /// <summary>
